The camera's five height presets (Battle, Special, PotionShop, Chest, Trap) each have their own copy of the same per-frame pan logic, and the copies have already drifted. The Special pan checks whether it has settled against the potion shop height instead of its own. Today both heights are -4, so nothing shows. But retuning the Special height would leave the camera stuck in that state, rewriting its position every frame. All height presets should share one pan behaviour, each using only its own height and speed. Adding or retuning a preset should mean touching one place.

Right now `Update` dispatches through a chain of six `if`/`else if` branches. Each branch calls a dedicated method: `BattleCamera`, `SpecialCamera`, `PotionShopCamera`, `ChestCamera`, `TrapCamera` or `DefaultCamera`. The five non-default methods do the same thing. They build a new local position that pins x and z to `myHomePosition`. They Lerp y toward a preset-specific pan field at a preset-specific speed times `Time.deltaTime`. When y lands strictly within 0.01 of the target, they set `CameraState` to Idle. The only differences are which pair of fields each one reads.

That duplication has already gone wrong once. `SpecialCamera` Lerps toward `fSpecialPan` with `fSpecialPanTime`, but its settle test compares against `fPotionShopPan`. Both fields are -4 today, so the test is accidentally correct.

Suppose someone tunes `fSpecialPan` to -3.5. The camera then converges on -3.5 and never gets within 0.01 of -4. The state stays Special forever. Every frame the camera gets a fresh local position with x and z pinned to home. That probably fights anything else that later nudges the camera, until another preset arrives. It is exactly the slip that copy-and-paste invites, and the fix is to stop having five copies.

I want a single height pan that reads its target and speed from one place, set at the moment a preset starts. I'll add two fields, `fPanTargetY` and `fPanSpeed`. A small `BeginHeightPan(state, target, speed)` sets `CameraState` together with those two values. Each `Start...Camera` method for a height preset then becomes one call that pairs the state with its own fields: `fBattlePan`/`fBattlePanTime`, `fSpecialPan`/`fSpecialPanTime`, and so on. Once the pairing sits on one line per preset, the Special mismatch cannot recur unnoticed. The settle test in the shared `HeightPan` reads the same `fPanTargetY` that the Lerp just used.

I considered a different shape. The per-frame method could switch on `CameraState` to look up the target and speed every frame, which would avoid the two new fields. But that is another five-case table that can drift from the start methods. Capturing the values once when the pan begins is simpler. It also keeps the per-frame code free of any knowledge of which preset is running.

I also considered folding `DefaultCamera` into the same routine. It differs in substance. It Lerps all three axes toward the whole home position at `fPanTime`, rather than pinning x and z and moving only y. Forcing it into the height pan would either change its motion or add a flag that makes the shared method harder to read. So `DefaultCamera` keeps its own method. Only its settle check moves onto the shared helper.

That helper is `IsSettled(y, target)`. It returns true when y is below target plus 0.01 and above target minus 0.01. This is exactly the two nested strict comparisons that every pan method carries today. Both `DefaultCamera` and `HeightPan` use it, so the 0.01 tolerance lives once.

`Update` then needs to know which states run the height pan. I'll add `IsHeightPan(state)`, a switch that returns true for Battle, Special, PotionShop, Chest and Trap and false otherwise. Idle and LastStand keep having no per-frame work, as the enum's comment says. I prefer an explicit list over a test like "not Idle and not LastStand". If a new state is added to the enum, the explicit list leaves it inert until someone decides it is a height pan. The negative test would silently run a pan with whatever target was last stored.

The dispatch keeps its order of precedence where it matters. Default is checked first and runs `DefaultCamera`. Any height-pan state runs `HeightPan`. Everything else does nothing. The shake block after it is untouched and still runs independently of the pan.

`StartBattleCameraCut` needs care. Today it sets the state to Battle and snaps the local position straight to the battle height. It now calls `BeginHeightPan` with the battle pair before the snap, so the stored target is `fBattlePan`. On the next frame `HeightPan` Lerps from -4.4 toward -4.4, stays at -4.4 and goes Idle, just as `BattleCamera` did. The comment there names `BattleCamera`, and I'll mend it to name `HeightPan`. `StartLastStandCamera` and `StartRunningCamera` stay as they are, since neither is a height pan.

Now a worked example at 60 frames per second, starting from local y 0.

Under the present lines, the Battle preset gives a Lerp factor of 8 times 1/60, about 0.133, so the first frame lands near -0.59. The new `HeightPan` gets the same factor from `fPanSpeed` 8 and moves toward `fPanTargetY` -4.4, so it lands at the same -0.59.

A Special preset from y 0 lands near -0.53 on the first frame in both versions. It eventually goes Idle once y is strictly between -4.01 and -3.99. Again this matches both versions, because the two -4 values coincide.

Only with a retuned `fSpecialPan` does behaviour diverge. The new code goes Idle near the new height instead of never.

Edge cases are few. A preset arriving mid-pan simply overwrites the state, target and speed, so the camera eases from wherever it is toward the new height at the new speed. That is the same as switching between dedicated methods today.

Before any preset arrives, `CameraState` is Idle. The zero-initialised `fPanTargetY` and `fPanSpeed` are never read, because `IsHeightPan(Idle)` is false. An unknown preset name still only logs, leaving state and target alone.

Every path that sets a height-pan state now goes through `BeginHeightPan`, which is the invariant that keeps the stored target honest. The class is added to the camera at level setup with no constructor arguments, and nothing outside it calls these private methods. So the public surface is unchanged: the same preset names, the same events, the same subscribe and unsubscribe in `Start` and `OnDestroy`.

The file header promises that Update runs "that state's pan method", which will no longer be true. I'll reword it to describe `DefaultCamera` or the one shared `HeightPan`, and the preset capturing its own height and speed. The new fields get a summary in the same style as the existing ones.

For tests, the behaviour worth pinning down has several parts. Each of the five height presets should converge on its own pan field and switch to Idle. Special should go Idle near `fSpecialPan` even when that differs from `fPotionShopPan`. The BattleCut preset should go Idle on the first frame after the cut. A preset switch mid-pan should retarget without a jump. Default should still ease all three axes back to the home position.

@@ -2,8 +2,9 @@
  * Moves the camera's local height between a recorded home position and fixed pan heights picked by
  * named presets, and shakes its rotation on request. Start records the home position and
  * subscribes to EventHandler's preset and shake events; OnDestroy unsubscribes them. A preset only
- * sets CameraState, and each frame Update runs that state's pan method, which eases the camera
- * toward its target and drops to Idle within 0.01 units. The shake runs apart from the pan.
+ * sets CameraState and, for a height pan, the target height and speed it takes from its own pair
+ * of fields; each frame Update runs DefaultCamera or the one shared HeightPan, which eases the
+ * camera toward its target and drops to Idle within 0.01 units. The shake runs apart from the pan.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	float fTrapPanTime = 8f;
 
 	float LSCamOffset = -52f;
+	
+	/// <summary>
+	/// Target local y and Lerp speed of the height pan under way, copied by BeginHeightPan from
+	/// the preset's own pan and time fields, so HeightPan never reads another preset's values.
+	/// </summary>
+	float fPanTargetY;
+	float fPanSpeed;
 	
 	
 	enum CamState { Idle, Default, Battle, LastStand, Special, PotionShop, Chest, Trap };
@@ -67,23 +75,11 @@
 	}
 	
 	void Update () {
-		if (CameraState == CamState.Battle) {
-			BattleCamera();
-		}
-		else if (CameraState == CamState.Special) {
-			SpecialCamera();
-		}
-		else if (CameraState == CamState.PotionShop) {
-			PotionShopCamera();
-		}
-		else if (CameraState == CamState.Chest) {
-			ChestCamera();
-		}
-		else if (CameraState == CamState.Trap) {
-			TrapCamera();
-		}
-		else if (CameraState == CamState.Default) {
+		if (CameraState == CamState.Default) {
 			DefaultCamera();
+		}
+		else if (IsHeightPan(CameraState)) {
+			HeightPan();
 		}
 			
 		//Camera shake
@@ -148,28 +144,28 @@
 	}
 	
 	void StartBattleCamera () {
-		CameraState = CamState.Battle;
+		BeginHeightPan(CamState.Battle, fBattlePan, fBattlePanTime);
 	}
 	
 	void StartSpecialCamera() {
-		CameraState = CamState.Special;
+		BeginHeightPan(CamState.Special, fSpecialPan, fSpecialPanTime);
 	}
 	
 	void StartPotionShopCamera() {
-		CameraState = CamState.PotionShop;
+		BeginHeightPan(CamState.PotionShop, fPotionShopPan, fPotionShopTime);
 	}
 	
 	void StartChestCamera() {
-		CameraState = CamState.Chest;
+		BeginHeightPan(CamState.Chest, fChestPan, fChestPanTime);
 	}
 	
 	void StartTrapCamera() {
-		CameraState = CamState.Trap;
+		BeginHeightPan(CamState.Trap, fTrapPan, fTrapPanTime);
 	}
 	
 	void StartBattleCameraCut () {
-		CameraState = CamState.Battle;
-		// Jumps straight to the battle height, so on the next frame BattleCamera finds it within
+		BeginHeightPan(CamState.Battle, fBattlePan, fBattlePanTime);
+		// Jumps straight to the battle height, so on the next frame HeightPan finds it within
 		// 0.01 and goes Idle.
 		myTransform.localPosition = new Vector3(myHomePosition.x, fBattlePan, myHomePosition.z);
 	}
@@ -190,72 +186,50 @@
 												Mathf.Lerp(myTransform.localPosition.y, myHomePosition.y, fPanTime*Time.deltaTime),
 												Mathf.Lerp(myTransform.localPosition.z, myHomePosition.z, fPanTime*Time.deltaTime));
 	
-		if (myTransform.localPosition.y < myHomePosition.y+0.01f) {
-			if (myTransform.localPosition.y > myHomePosition.y-0.01f) {
-				CameraState = CamState.Idle;
-			}
-		}
-	}
-	
-	void BattleCamera() {
-		// At 60 frames per second the factor is 8/60, about 0.13, so from y 0 the first frame
-		// lands near -0.59.
+		if (IsSettled(myTransform.localPosition.y, myHomePosition.y)) {
+			CameraState = CamState.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// True for the states that ease only the local y toward a stored target; Idle, Default and
+	/// LastStand are not height pans.
+	/// </summary>
+	bool IsHeightPan(CamState state) {
+		switch (state) {
+		case CamState.Battle:
+		case CamState.Special:
+		case CamState.PotionShop:
+		case CamState.Chest:
+		case CamState.Trap:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Every height preset starts here, so the state and the target it eases toward always match.
+	/// </summary>
+	void BeginHeightPan(CamState state, float fTargetY, float fSpeed) {
+		CameraState = state;
+		fPanTargetY = fTargetY;
+		fPanSpeed = fSpeed;
+	}
+	
+	bool IsSettled(float fY, float fTargetY) {
+		return fY < fTargetY+0.01f && fY > fTargetY-0.01f;
+	}
+	
+	void HeightPan() {
+		// At 60 frames per second with the battle speed the factor is 8/60, about 0.13, so from
+		// y 0 toward the battle height the first frame lands near -0.59.
 		myTransform.localPosition = new Vector3(myHomePosition.x,
-												Mathf.Lerp(myTransform.localPosition.y, fBattlePan, fBattlePanTime*Time.deltaTime),
+												Mathf.Lerp(myTransform.localPosition.y, fPanTargetY, fPanSpeed*Time.deltaTime),
 												myHomePosition.z);
 		
-		if (myTransform.localPosition.y < fBattlePan+0.01f) {
-			if (myTransform.localPosition.y > fBattlePan-0.01f) {
-				CameraState = CamState.Idle;
-			}
-		}
-	}
-	
-	void SpecialCamera() {
-		myTransform.localPosition = new Vector3(myHomePosition.x,
-												Mathf.Lerp(myTransform.localPosition.y, fSpecialPan, fSpecialPanTime*Time.deltaTime),
-												myHomePosition.z);
-		
-		if (myTransform.localPosition.y < fPotionShopPan+0.01f) {
-			if (myTransform.localPosition.y > fPotionShopPan-0.01f) {
-				CameraState = CamState.Idle;
-			}
-		}
-	}
-	
-	void PotionShopCamera() {
-		myTransform.localPosition = new Vector3(myHomePosition.x,
-												Mathf.Lerp(myTransform.localPosition.y, fPotionShopPan, fPotionShopTime*Time.deltaTime),
-												myHomePosition.z);
-		
-		if (myTransform.localPosition.y < fPotionShopPan+0.01f) {
-			if (myTransform.localPosition.y > fPotionShopPan-0.01f) {
-				CameraState = CamState.Idle;
-			}
-		}
-	}
-	
-	void ChestCamera() {
-		myTransform.localPosition = new Vector3(myHomePosition.x,
-												Mathf.Lerp(myTransform.localPosition.y, fChestPan, fChestPanTime*Time.deltaTime),
-												myHomePosition.z);
-		
-		if (myTransform.localPosition.y < fChestPan+0.01f) {
-			if (myTransform.localPosition.y > fChestPan-0.01f) {
-				CameraState = CamState.Idle;
-			}
-		}
-	}
-	
-	void TrapCamera() {
-		myTransform.localPosition = new Vector3(myHomePosition.x,
-												Mathf.Lerp(myTransform.localPosition.y, fTrapPan, fTrapPanTime*Time.deltaTime),
-												myHomePosition.z);
-		
-		if (myTransform.localPosition.y < fTrapPan+0.01f) {
-			if (myTransform.localPosition.y > fTrapPan-0.01f) {
-				CameraState = CamState.Idle;
-			}
+		if (IsSettled(myTransform.localPosition.y, fPanTargetY)) {
+			CameraState = CamState.Idle;
 		}
 	}
 }
